After a recording session ends, asking for its file info can return an older take. This happens when the user lets go before the voice engine has started, or when recording cannot start at all. Because the chat menu sends whatever it gets, an old message can go out again. A stop or interrupt after the microphone or permission disappears mid-take also leaves the session running and its take unstored.

The info must always belong to the latest session, as an empty zero-second entry when nothing was captured. Stopping, interrupting or restarting must end a running session regardless of microphone state, with the usual stop and interrupt events.

The info that GetMyRecordFileInfo hands out is simply the cacheFileInfo field, and that field is only useful if it describes the session the caller has just finished. Today nothing ties it to a session. BeginRecord never clears it, and the comment at the end of EndRecord says outright that when the engine never started, no file info is stored. Not storing anything is harmless for the very first recording, but from the second one onward it means the previous take is still sitting there.

The chat menu calls StopRecord and also passes the result of GetMyRecordFileInfo to its sender handler. I can't tell whether it checks anything in between, so I assume it probably trusts the value. A quick tap after a real message would then look like a second, valid message with the old path and the old length, which is much worse than a tap that does nothing.

Take a concrete case. The first session leaves cacheFileInfo with some path A and seconds equal to 7. The user presses again and releases after 0.2 seconds, inside the half-second delay that the header comment describes. EndRecord skips the part that stores info because the engine has not started, resets the status, and GetMyRecordFileInfo still returns A with 7 seconds. With the new lines, BeginRecord replaces the entry when the second session starts, so the same tap returns an empty path and 0 seconds.

The same staleness appears by a second route. StopRecord and InterruputRecord both look at HasMicrophone and HasMicrophoneAuth before they look at whether a session is running, and if either is false they only cancel the audio pause and return. The comment in StopRecord justifies this by saying no session exists without a microphone. That holds at the moment of starting, because BeginRecord refuses to arm one, but it does not hold for a headset that is unplugged or a permission that is withdrawn during the take. Suppose a take to path B is under way and the microphone vanishes: StopRecord resumes the other audio, leaves isStartRecording true, and the caller reads A again. Once the session flag alone decides, the same call runs EndRecord, stores B with its own length, and posts EndRecord like any other stop.

For the first half, I considered clearing the entry in EndRecord when the engine never started. That covers the short tap but not a start that is refused for lack of a microphone, because then there is no session for EndRecord to close and the old entry survives. Clearing at the beginning of each session covers both with one rule: whatever is stored was put there since the latest start. It also leaves a finished take readable until the next start, so a caller that asks a little after the stop still gets it.

The order inside BeginRecord matters. The clearing has to come before the microphone check, or the refused start would keep the old entry. It also has to come after the block that ends an active take, because EndRecord stores that take's info and would otherwise overwrite the empty entry. So I move the block that ends an active take to the top, then clear, then check the microphone. A side effect is that starting again with the microphone gone now closes the running take instead of leaving it alive. It does so without posting an event, just as a restart with a working microphone already does.

The next question is what "nothing" should look like. Setting the field to null is tempting, but the sender handler would then receive null on any quick tap, and I would have to check that everything behind it copes. An entry with an empty path and zero seconds is closer to what a very short take probably yields already, so a length check downstream should catch it. One visible difference is that a short tap in the very first session now returns this empty entry where it used to return the unset field. The mediator that uploads recordData.path still has to be checked for how it treats zero seconds.

I create a new RecordFileInfo each time and don't wipe the existing one in place. A handler may still be holding the entry from the previous message while it uploads, and changing its path underneath it would introduce a new fault.

In InterruputRecord I keep the ChatProxy null guard as it is. DoClear is called from the application class, probably during teardown, and I don't want this change to start touching the voice engine in that state. Only the microphone condition goes, so with no session running the method still does nothing but cancel the pause.

A test should pin four things. A take followed by a tap shorter than the delay returns an empty path and zero seconds, and so does a take followed by a refused start. Losing the microphone mid-take and then calling StopRecord leaves IsRecording false, posts EndRecord and returns the new path, while the same loss followed by InterruputRecord posts RecordVoiceInterrupt. It is also worth asserting that an entry fetched before a new start keeps its path and seconds afterwards.

@@ -3,7 +3,8 @@
  * reached by a static field. StartRecord pauses other audio and, when a microphone and permission
  * exist, arms a half-second delay. Update then starts the voice engine on a temp file and caps the
  * take at maxVoiceTime seconds. Ending a take stops the engine, stores the file path and the
- * rounded length in cacheFileInfo, and resets every session flag. Uploads register a per-path
+ * rounded length in cacheFileInfo, and resets every session flag. Each StartRecord empties
+ * cacheFileInfo, so it never describes an earlier session's take. Uploads register a per-path
  * callback that OnUploadFinish invokes once and then removes; Init must run first so that handler
  * is set.
  */
@@ -156,16 +157,21 @@
 
    private void BeginRecord()
    {
+      // Starting again while a take is active ends that take first, even if the microphone or
+      // the permission has gone away since it began.
+      if (isStartRecording)
+      {
+         EndRecord();
+      }
+
+      // Must come after EndRecord, which stores the info of the take it ends, and before the
+      // microphone check, so that a refused start does not leave an older take behind.
+      ClearRecordFileInfo();
+
       ChatProxy chatProxy = App.ProxyMgr.ChatProxy;
       if (!chatProxy.HasMicrophoneAuth || !chatProxy.HasMicrophone)
       {
          return;
-      }
-
-      // Starting again while a take is active ends that take first and stores its file info.
-      if (isStartRecording)
-      {
-         EndRecord();
       }
 
       isStartRecording = true;
@@ -214,7 +220,7 @@
             currRecordPath = string.Empty;
          }
          // This also runs when the engine never started, such as a stop during the delay, and in
-         // that case no file info is stored.
+         // that case the empty file info set by BeginRecord stays in place.
          ResetStatus();
       }
    }
@@ -224,6 +230,21 @@
       return App.VoiceMgr.GetTempRecordFilePath();
    }
 
+   /// <summary>
+   /// Replaces the stored info with an empty one. A new object is used because callers may still
+   /// hold the info of the previous take.
+   /// </summary>
+   private void ClearRecordFileInfo()
+   {
+      cacheFileInfo = new RecordFileInfo();
+      cacheFileInfo.path = string.Empty;
+      cacheFileInfo.seconds = 0;
+   }
+
+   /// <summary>
+   /// Info of the take from the latest StartRecord. The path is empty and the length is 0 when
+   /// that session has stored no take.
+   /// </summary>
    public RecordFileInfo GetMyRecordFileInfo()
    {
       return cacheFileInfo;
@@ -250,13 +271,9 @@
 
    public void StopRecord()
    {
-      // Without a microphone or permission no session exists, so only the audio pause from
+      // The microphone or permission can go away during a take, so only the session flag decides
+      // whether there is something to end. Without a session only the audio pause from
       // StartRecord is undone.
-      if (!App.ProxyMgr.ChatProxy.HasMicrophone || !App.ProxyMgr.ChatProxy.HasMicrophoneAuth)
-      {
-         App.SoundMgr.CancelPause();
-         return;
-      }
       if (isStartRecording)
       {
          EndRecord();
@@ -277,11 +294,7 @@
          return;
       }
 
-      if (!App.ProxyMgr.ChatProxy.HasMicrophone || !App.ProxyMgr.ChatProxy.HasMicrophoneAuth)
-      {
-         App.SoundMgr.CancelPause();
-         return;
-      }
+      // As in StopRecord, a running session ends even if the microphone has gone away.
       if (IsRecording)
       {
          EndRecord();
